Simplify the stream and file copying helper without changing what it does. Copying a file into a stream handles a missing file twice, once for binary files and once for text, so the two can drift apart. The text side also assembles the byte order mark and the characters by hand across several arrays, while the opposite direction spells the same mark out as a bare literal. The missing-file rule and the mark should each be stated once, and needless intermediate steps should go. Callers must get the same bytes, positions, file names and exceptions as today.

FileToStream has two modes, and each is wrapped in its own try block with its own catch for FileNotFoundException. Both catches do the same thing: they set the stream's length to zero. That is one rule, that a missing file means an empty stream, written in two places. Someone who changes it for text files can easily miss the binary half, and nothing in the code would point that out.

The second piece of repetition is the byte order mark. On the way out, StreamToFile trims the literal '\uFEFF' from the decoded text. On the way in, FileToStream builds a UnicodeEncoding, encodes the text with it, fetches the preamble from Encoding.Unicode, allocates a third array and copies both parts into it. These are two views of the same character, but a reader has to know that the preamble of little-endian UTF-16 is the encoded form of U+FEFF to see that the two directions mirror each other.

For the missing-file rule I put a single try around the whole body of FileToStream and let the binary branch sit inside it, ending in an early return. The text part then follows at the same level as before. I prefer this to an if and else pair because the text code keeps its nesting, and the one remaining catch visibly covers both modes. The comment about a missing file belongs in that catch, since it no longer describes the binary branch alone.

It is tempting to go further and read the file first in both modes, then truncate and write in common code. I don't do that, because the modes differ in a way that can be observed. The binary branch truncates the stream before it reads, while the text branch reads first. If the read fails with something other than FileNotFoundException, say a DirectoryNotFoundException, the exception escapes in both modes, but the binary stream is already empty whereas the text stream still has its old content. A tidy-up has no business altering that, so each branch keeps its own order.

The same caution applies to the end of each branch. The binary branch flushes before it resets the position, and the text branch only resets the position. A shared write-and-rewind helper would either add a flush to the text path or move the one in the binary path. The saving is a line or two, so I leave both endings as they are.

In the binary branch the BinaryWriter does nothing useful. It is created for one call that passes a byte array straight to the stream, and it is never disposed, which makes a reader wonder whether that is deliberate. Disposing it would close the caller's stream, so that is no remedy. Writing the array with stream.Write says the same thing without the question. A file of zero bytes still results in a write of zero bytes to an already truncated stream.

For the mark, I name the character once as a private constant and use it in both directions: trimmed from the decoded text, and placed in front of the text before encoding. Encoding.Unicode is little-endian UTF-16, the same byte order that the present UnicodeEncoding(false, true) asks for, and neither is set to throw on invalid characters. The second argument only governs the preamble, which GetBytes never emits, so the mark has to be added explicitly either way.

Take a text file holding "AB". Today the characters encode to 41 00 42 00, the preamble is FF FE, and the combined array is FF FE 41 00 42 00, six bytes. With the constant, the string is U+FEFF followed by A and B, and encoding it in one step gives FF FE 41 00 42 00 again. An empty text file never reaches this point, because the check on fileContent skips the write, and the stream stays at length zero without a lone mark.

For the binary mode, take a stream holding ten bytes and a file of 01 02 03. Now and afterwards the stream is cut to zero, receives the three bytes, is flushed and ends at position 0 with length 3. If the file does not exist, the read throws FileNotFoundException, and the stream ends at length zero, through the inner catch today and through the shared one afterwards.

Two smaller leftovers serve the same purpose. In StreamToFile the branch that keeps the given name assigns fileNameBase to fileName and then immediately overwrites it with the result of Path.ChangeExtension; one assignment is enough, and a base of "report.lst" with extension "tmp" still gives "report.tmp". The fully qualified System.Text.Encoding.Unicode can also be shortened wherever it appears, since Encoding alone should resolve through the namespace import this change relies on.

Both method signatures stay as they are, including the optional fileIsABinary argument, so the printing and callback code that passes true or false explicitly is unaffected. Tests should pin the six exact bytes for "AB", an empty text file, a missing file in both modes starting from a non-empty stream, and a binary file shorter than the stream's previous content. One more is worthwhile: a path in a missing directory, checking that the exception escapes and that only the binary mode has emptied the stream.

@@ -11,6 +11,10 @@
 {
     internal static class StreamSerializationHelper
     {
+        // The mark in front of the text on the stream side: trimmed on the way out and put back
+        // on the way in.
+        private const char ByteOrderMark = '\uFEFF';
+
         internal static string StreamToFile(Stream stream, string fileNameBase, string extension, Boolean findFileName)
         {
             // An empty base name is refused as well as null, both with ArgumentNullException.
@@ -28,8 +32,7 @@
             }
             else
             {
-                fileName = fileNameBase;
-                fileName = Path.ChangeExtension(fileName, extension);
+                fileName = Path.ChangeExtension(fileNameBase, extension);
             }
 
             // The whole stream is read from its start, whatever its current position was.
@@ -38,12 +41,12 @@
             stream.Read(buffer, 0, buffer.Length);
             // Trim removes U+FEFF from both ends, so a stream holding only a byte order mark
             // yields an empty string.
-            string fileContent = System.Text.Encoding.Unicode.GetString(buffer).Trim('\uFEFF');
+            string fileContent = Encoding.Unicode.GetString(buffer).Trim(ByteOrderMark);
 
             // With empty content no file is written, but the chosen name is still returned.
             if (!String.IsNullOrEmpty(fileContent))
             {
-                File.WriteAllText(fileName, fileContent, System.Text.Encoding.Unicode);
+                File.WriteAllText(fileName, fileContent, Encoding.Unicode);
             }
 
             return fileName;
@@ -51,43 +54,30 @@
 
         internal static void FileToStream(string fileName, Stream stream, Boolean fileIsABinary = false)
         {
-            if (fileIsABinary)
+            try
             {
-                try
+                if (fileIsABinary)
                 {
                     // Truncating first makes the stream hold exactly the file's bytes, with no
-                    // leftover tail; a missing file leaves it empty.
+                    // leftover tail.
                     stream.SetLength(0);
-                    BinaryWriter writer = new BinaryWriter(stream);
-                    writer.Write(File.ReadAllBytes(fileName));
+                    Byte[] fileBytes = File.ReadAllBytes(fileName);
+                    stream.Write(fileBytes, 0, fileBytes.Length);
                     stream.Flush();
     
                     // Reset Stream Position for Deserialization
                     stream.Position = 0;
-                }
-                catch (FileNotFoundException)
-                {
-                    stream.SetLength(0);
+                    return;
                 }
 
-                return;
-            }
-
-            try
-            {
-                string fileContent = File.ReadAllText(fileName, System.Text.Encoding.Unicode);
+                string fileContent = File.ReadAllText(fileName, Encoding.Unicode);
                 stream.SetLength(0);
     
                 if (!String.IsNullOrEmpty(fileContent))
                 {
-                    System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding(false, true);
-                    Byte[] charByte = encoding.GetBytes(fileContent);
-                    Byte[] bom = System.Text.Encoding.Unicode.GetPreamble();
-                    // Example: the text "AB" gives four character bytes plus the two preamble
-                    // bytes, six bytes in all, with the preamble first.
-                    Byte[] fileData = new Byte[charByte.Length + bom.Length];
-                    bom.CopyTo(fileData, 0);
-                    charByte.CopyTo(fileData, bom.Length);
+                    // Example: the text "AB" gives four character bytes plus the two bytes of the
+                    // byte order mark, six bytes in all, with the mark first.
+                    Byte[] fileData = Encoding.Unicode.GetBytes(ByteOrderMark + fileContent);
                     stream.Write(fileData, 0, fileData.Length);
     
                     // Reset Stream Position for Deserialization
@@ -96,6 +86,7 @@
             }
             catch (FileNotFoundException)
             {
+                // A missing file leaves the stream empty, whether it is read as text or as binary.
                 stream.SetLength(0);
             }
 
